The binder only copes with collection changes that carry a position and that replace items one for one. `NotifyCollectionChangedEventArgs` also allows events with no starting index, and a replace whose old and new runs differ in length. With those, the containers fail to follow the items: a shorter replacement leaves stale containers behind, a longer one runs past the old items, and a change without a position is applied at index -1. After any such event there should be one container per item, in the source's order. Events that work today must behave as before.

The binder turns each collection event into container operations, and it takes the event at its word. `Insert` starts from `e.NewStartingIndex` unchecked, and `Replace` takes its start from the same property and its length from `e.NewItems.Count` alone. Both are fine for what `ObservableCollection` raises, since it always supplies a position and replaces one item with one item. A custom collection with range operations is not bound by that, because the framework's event arguments can be built without an index, in which case the index is -1, and a replace can be built from two lists of any lengths.

The shrinking replace is the quieter failure. Take a source A, B, C, D where B and C are replaced by X, so the event has start 1, two old items and one new one. Today `count` is 1, the loop runs once for slot 1, and nothing deals with the second old item. The source now holds three items while there are still four containers, with C's sitting between X and D. Nothing fails at that moment, but each later positional event lands one slot off for everything after X.

The growing replace is louder. If B alone is replaced by X and Y at start 1, `count` is 2 and the second turn has no old item to pair with, so it probably throws part way through, after `_begin` has been called and before `_end` is reached. Even without an exception it would be wrong, because slot 2 belongs to C, which was not replaced at all.

For replace I limit the existing loop to the smaller of the two counts, since only positions with both an old and a new item have a container worth reusing. What is left over is either surplus old containers or surplus new items, never both. In the first example the common count is 1 and the old count 2, so one removal happens at slot 2 and D moves down into it. In the second the common count is 1 and the new count 2, so Y gets a fresh container at slot 2 and C moves up. All of it stays between the same `_begin` and `_end` calls, so a view that batches its layout still sees one change.

Treating every replace as a remove followed by an insert would be shorter, but it would throw away containers that can be updated in place, along with any state they hold. Equal-length replacements are the normal case, and with equal counts both new loops run zero times, so that path does exactly what it does now.

For a missing position I considered guessing: appending on an add, or searching for the item on a remove. An add without an index does not say the item went to the end, and a search is ambiguous when equal items occur twice. The binder already has an honest answer for "something changed, details unknown", which is the reset: it drops every container and binds the items again from index 0. It costs the reuse of containers, but the result follows from the source instead of from a guess. It does rely on the collection having changed before it raises the event, which is the usual convention.

The check depends on the action. An add needs a new index, a remove needs an old one, a replace works from the new one, and a move needs both because it is a removal followed by an insertion. A reset has no position by nature and should simply reach its own case, so it passes. One side effect is that an event with an empty item list and no position now also causes a rebuild; that is wasteful but harmless, and not worth a special case.

Tests should drive a small collection that raises hand-built events. They should pin the container order after a two-for-one and a one-for-two replace in the middle of a list, with single calls to the begin and end callbacks and the first container reused in both. An add, a remove and a replace without an index should each leave containers matching the source. An equal-length replace should create no containers, which guards the existing behaviour.

@@ -3,7 +3,8 @@
  * the create callback, placed at the item's index in the holder, and the update callback is told
  * whenever the item or its slot changes. Collection-change events from the sequence become
  * inserts, removes and in-place updates, and items that raise property-change events refresh their
- * own container. The holder and a list of unsubscribe actions are kept index for index, and each
+ * own container. An event that does not say where the change happened rebuilds all containers.
+ * The holder and a list of unsubscribe actions are kept index for index, and each
  * batch of changes is wrapped in the optional begin and end callbacks.
  */
 using System;
@@ -142,6 +143,14 @@
 
         private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Without a position the change cannot be applied in place, so the containers are
+            // rebuilt from the current items.
+            if (!HasPosition(e))
+            {
+                Reset();
+                return;
+            }
+
             // A move removes the container and inserts a new one at the new index; a reset drops
             // every container and binds the items again from index 0.
             switch (e.Action)
@@ -162,6 +171,26 @@
                 case NotifyCollectionChangedAction.Reset:
                     Reset();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event carries every index its action needs; a starting index of -1
+        /// means the collection did not supply one.
+        /// </summary>
+        private static bool HasPosition(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    return e.NewStartingIndex >= 0;
+                case NotifyCollectionChangedAction.Remove:
+                    return e.OldStartingIndex >= 0;
+                case NotifyCollectionChangedAction.Move:
+                    return e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0;
+                default:
+                    return true;
             }
         }
 
@@ -254,7 +283,10 @@
         private void Replace(NotifyCollectionChangedEventArgs e)
         {
             var oldStartIndex = e.NewStartingIndex;
-            var count = e.NewItems.Count;
+            var oldCount = e.OldItems.Count;
+            var newCount = e.NewItems.Count;
+            // Only positions with both an old and a new item can reuse their container.
+            var count = Math.Min(oldCount, newCount);
             _begin?.Invoke();
             for (int i = 0; i < count; i++)
             {
@@ -273,6 +305,19 @@
                     _disposers[index] = disposer;
                 }
             }
+            // A shorter replacement leaves old containers over; each removal shifts the next one
+            // into the same slot.
+            for (var i = count; i < oldCount; i++)
+            {
+                RemoveAt(oldStartIndex + count);
+            }
+            // A longer replacement needs new containers right after the reused ones.
+            for (var i = count; i < newCount; i++)
+            {
+                var item = (Item) e.NewItems[i];
+                var index = oldStartIndex + i;
+                Insert(item, _create(item, index), index);
+            }
             _end?.Invoke();
         }
 
